Outside Android, a menu row's icon button asks for the full menu height and the separator comes on top of that, so the two together are taller than the row. When such a cell is resized, only the row changes height and the button keeps its old one, leaving a gap below a taller row and an overflow in a shorter one. Android rows already fit. Button and separator should fill the row exactly on every platform, from creation and after each resize. A resize height of zero or less should leave the button at its normal menu size, and no button should ever get a negative height.

A menu row is an icon button with a thin separator under it, and the two should share the row's height. On Android they do: ResizeCell gives the separator its own height and the button the row height minus SeparatorSize. The comment on that constant says as much, with a menuHeight of 44 giving a 43.4 button. That rule holds in only one of the two platform branches.

In the other branch ResizeCell sets WidthRequest and HeightRequest on the StackLayout and then walks the children, but assigns them only a WidthRequest. Nothing there touches a child's height. The button therefore keeps the HeightRequest from its initializer, which is menuView?.MenuHeight ?? 0, the whole row. The separator needs its 0.6 as well, and nobody has set it aside.

Take a menu height of 44 outside Android. Today the button asks for 44 and the separator for 0.6, which is 44.6 of content for a row meant to be 44. If the list uses a fixed row height, that excess probably lands on the separator, the last thing in the stack and the thinnest, so the line that divides the rows is what gets clipped. With the new rule the button asks for 43.4 and the sum is 44.

Resizing makes the mismatch larger. With the same menu and a call of ResizeCell(300, 88), the stack asks for 88 today while the button still asks for 44, so button and separator take 44.6 and 43.4 is left empty beneath the line. After the change the button asks for 87.4 and the separator sits at the bottom of the row. With a height of 30, today's content is still 44.6, well over the row; afterwards the button is 29.4. The 300 has no effect in either version, because this branch takes its width from MenuWidth.

The cause is that the split of the height lives inside the Android loop, tangled up with SetLayoutBounds, so the stack branch had nothing to reuse. I move the split into setPartHeights, which works on any Layout<View> and knows nothing about bounds. Both kinds of row call it, and the constant's comment becomes true of every row.

One alternative is to let the StackLayout do the work by marking the button to fill and expand vertically. That would take up spare room in a tall row, but shrinking in a short row would then depend on how the layout compresses a child that has asked for more than there is. The file already has an explicit subtraction that gives the right answer both ways, and using it everywhere is easier to reason about than two mechanisms.

Another alternative is to subtract SeparatorSize where the button is built. I leave that initializer's value alone. The factory is internal and static, so other views probably build buttons with it that have no separator below them, and those would become slightly shorter for no reason. It would not help a resized row either. A comment on the HeightRequest there says that the cell takes the separator's share off afterwards.

ResizeCell alone is not enough, because outside Android the binding handler does not call it. A row that is never resized would stay at 44.6. So createStack applies the split with menuHeight once both children are in place, on every platform except Android. I do this at creation and not on each binding, since a rebinding that went back to menuHeight would undo a height somebody had deliberately given the cell.

That leaves a question about reused cells. A cell resized to 88 and then bound to another item keeps its height request of 88 today, and its button will now keep 87.4 with it. The two agree with each other, which is what this work is about, but whether the owning menu resizes such cells again when their row height differs still has to be checked.

The height argument needs care at the low end. In the stack branch it goes straight to HeightRequest, where a negative value such as -1 is the usual Xamarin.Forms way of saying that no size is requested. Subtracting from that would give the button -1.6, and a height of 0 would make it vanish where today it still asks for the menu height. For anything not above zero I size the parts from menuHeight and still hand the given value to the stack, so the row's own request is what it is now.

There is a smaller version of the same problem on Android. With a menuHeight of 0 the present subtraction gives the button bounds and a height request of -0.6. I clamp the result with Math.Max, so it becomes 0. The clamp also covers a stack row given a positive height below 0.6. For an ordinary height such as 44 the Android numbers come out the same as before: 43.4 for the button, the separator's own height for the line.

Splitting ResizeCell into resizeAndroidRow and resizeStackRow follows from sharing the helper, and it removes an oddity. The binding handler passes two zeros that its own comment calls placeholders, since the Android path overwrites them with ScreenWidth and menuHeight. It can call the Android method directly, and the zeros go. ResizeCell keeps its signature and its platform test, so anything calling it through the interface compiles and runs as it does now.

Within the Android method I keep the sequence that matters. The static DoNotUpdateLayout flag goes up before any size is assigned and comes down before the single Layout call. The heights are now requested first and each child's bounds are read back from its HeightRequest, so one loop can serve button and separator without asking which is which. All of it still happens while the flag is up. I also keep walking layout.Children and testing for BoxView, and do not store references to the two views, so a layout with different children is treated by the same rule as today.

A test should pin the sum, not only the button. Outside Android, a new cell for a menu height of 44 should have a 43.4 button and a 0.6 separator; ResizeCell with 88 should give 87.4 and with 30 should give 29.4; 0 and -1 should leave the button at 43.4 with the stack's HeightRequest equal to the argument; 0.3 should give a button of 0. On Android, binding an item at 44 should give bounds of 43.4 and 0.6 high, and a cell without a menu view should give the button 0. The comparisons need a small tolerance, since 0.6 is not exact in a double.

@@ -1,7 +1,9 @@
 /*
  * Builds one menu row: an icon button with a thin separator below it. On Android the two sit in a
- * MenuCellLayout whose bounds ResizeCell sets by hand each time the binding context changes. Other
- * platforms use a vertical StackLayout sized from the menu view's width. The static factories
+ * MenuCellLayout whose bounds are set by hand each time the binding context changes. Other
+ * platforms use a vertical StackLayout sized from the menu view's width and the height given to
+ * ResizeCell. On every platform the separator keeps its own height and the button takes the rest
+ * of the row, so that the two fill it exactly. The static factories
  * build the button and separator from the MenuView's sizes, and bind them to the row item's text
  * and its AddSeparatorAfter flag.
  */
@@ -25,8 +27,9 @@
 		/// </summary>
 		private MenuView menuView;
 		/// <summary>
-		/// ResizeCell subtracts this from the row height so that button plus separator fill the
-		/// row, e.g. menuHeight 44 gives a 43.4 button.
+		/// Height of the line below the button. It is subtracted from the row height on every
+		/// platform so that button plus separator fill the row, e.g. menuHeight 44 gives a 43.4
+		/// button.
 		/// </summary>
 		public const double SeparatorSize = 0.6;
 		public MenuCell(MenuView menuView)
@@ -42,11 +45,11 @@
 			{
 				return;
 			}
-			// The zero arguments are placeholders: on Android ResizeCell replaces them with the
-			// screen width and menuHeight.
+			// Only Android rows are sized again on every binding. Other rows keep the height they
+			// were created with or last given through ResizeCell.
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				ResizeCell(0, 0);
+				resizeAndroidRow(View as MenuCellLayout);
 			}
 		}
 		private View createStack()
@@ -71,6 +74,12 @@
 			}
 			ret.Children.Add(createIconButton());
 			ret.Children.Add(createSeparator());
+			// Android rows get their heights when they are bound. Elsewhere ResizeCell may never be
+			// called, so the parts have to fit the row from the start.
+			if (Device.RuntimePlatform != Device.Android)
+			{
+				setPartHeights(ret, menuHeight);
+			}
 			return ret;
 		}
 		private View createIconButton()
@@ -87,6 +96,7 @@
                 TintColor = Theme.MenuViewTextColorStr,
                 TextColor = Theme.MenuViewTextColor,
                 IconSize = menuView?.MenuIconSize ?? 0,
+                // The full row height: a MenuCell takes the separator's share off afterwards.
                 HeightRequest = menuView?.MenuHeight ?? 0,
                 FontSize = menuView?.FontSize ?? 0,
                 PressedBackgroundColor = Theme.IconButtonDefaultPressedBackgroundColor
@@ -164,7 +174,9 @@
 			}
 		}
 		/// <summary>
-		/// Yields 0 without a menu view, which makes the Android row zero high.
+		/// The row height on Android, and elsewhere the height the parts are fitted to until
+		/// ResizeCell is given a usable one. Yields 0 without a menu view, which makes the Android
+		/// row zero high.
 		/// </summary>
 		public double menuHeight
 		{
@@ -177,55 +189,78 @@
 				return menuView.MenuHeight;
 			}
 		}
+		/// <summary>
+		/// Sizes the row and shares its height out between the icon button and the separator.
+		/// Android ignores both arguments in favour of the screen width and menuHeight. Other
+		/// platforms ignore only the width, in favour of MenuWidth.
+		/// </summary>
 		public void ResizeCell(double width, double height)
 		{
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				MenuCellLayout layout = View as MenuCellLayout;
-				if (layout == null)
-				{
-					return;
-				}
-				width = DependencyService.Get<ISystemMethods>().ScreenWidth;
-				height = menuHeight;
-				// Static flag, so it pauses updates on every CustomLayout until it is cleared
-				// below, letting all bounds be set before one Layout pass.
-				CustomLayout.DoNotUpdateLayout = true;
-				layout.WidthRequest = width;
-				layout.HeightRequest = height;
-				CustomLayout.SetLayoutBounds(layout, new Rectangle(0, 0, width, height));
-				foreach (View view in layout.Children)
-				{
-					view.WidthRequest = width;
-					// The separator keeps its own height (SeparatorSize); the button takes the
-					// rest of the row.
-					if (view is BoxView)
-					{
-						CustomLayout.SetLayoutBounds(view, new Rectangle(0, 0, width, view.HeightRequest));
-					}
-					else
-					{
-						CustomLayout.SetLayoutBounds(view, new Rectangle(0, 0, width, height - SeparatorSize));
-						view.HeightRequest = height - SeparatorSize;
-					}
-				}
-				CustomLayout.DoNotUpdateLayout = false;
-				layout.Layout(new Rectangle(0, 0, width, height));
+				resizeAndroidRow(View as MenuCellLayout);
 			}
 			else
 			{
-				StackLayout layout = View as StackLayout;
-				if (layout == null)
-				{
-					return;
-				}
-				// Off Android the width argument is ignored in favour of MenuWidth, while the
-				// height argument is used as given.
-				layout.WidthRequest = menuView.MenuWidth;
-				layout.HeightRequest = height;
-				foreach (View view in layout.Children)
-				{
-					view.WidthRequest = menuView.MenuWidth;
+				resizeStackRow(View as StackLayout, height);
+			}
+		}
+		private void resizeAndroidRow(MenuCellLayout layout)
+		{
+			if (layout == null)
+			{
+				return;
+			}
+			double width = DependencyService.Get<ISystemMethods>().ScreenWidth;
+			double height = menuHeight;
+			// Static flag, so it pauses updates on every CustomLayout until it is cleared below,
+			// letting all bounds be set before one Layout pass.
+			CustomLayout.DoNotUpdateLayout = true;
+			layout.WidthRequest = width;
+			layout.HeightRequest = height;
+			CustomLayout.SetLayoutBounds(layout, new Rectangle(0, 0, width, height));
+			setPartWidths(layout, width);
+			setPartHeights(layout, height);
+			// The bounds repeat the sizes requested just above.
+			foreach (View view in layout.Children)
+			{
+				CustomLayout.SetLayoutBounds(view, new Rectangle(0, 0, width, view.HeightRequest));
+			}
+			CustomLayout.DoNotUpdateLayout = false;
+			layout.Layout(new Rectangle(0, 0, width, height));
+		}
+		private void resizeStackRow(StackLayout layout, double height)
+		{
+			if (layout == null)
+			{
+				return;
+			}
+			layout.WidthRequest = menuView.MenuWidth;
+			layout.HeightRequest = height;
+			setPartWidths(layout, menuView.MenuWidth);
+			// Zero or less is no height to divide (a negative request means "not set"), so the
+			// parts then keep to the menu's own row height.
+			setPartHeights(layout, height > 0 ? height : menuHeight);
+		}
+		private static void setPartWidths(Layout<View> layout, double width)
+		{
+			foreach (View view in layout.Children)
+			{
+				view.WidthRequest = width;
+			}
+		}
+		/// <summary>
+		/// The separator keeps its own height (SeparatorSize); the button takes the rest of the
+		/// row, or nothing when the row is no higher than the separator.
+		/// </summary>
+		private static void setPartHeights(Layout<View> layout, double rowHeight)
+		{
+			double buttonHeight = Math.Max(0, rowHeight - SeparatorSize);
+			foreach (View view in layout.Children)
+			{
+				if (!(view is BoxView))
+				{
+					view.HeightRequest = buttonHeight;
 				}
 			}
 		}
